A supplier stores the vehicle types it may be used for as a "~"-separated string of ids, and the only other form it offers is a display text of codes that depends on the shared cache. Code that needs to know whether a supplier takes a given vehicle type has to split the string itself or search the text. Let a supplier give its vehicle-type ids as numbers, read-only and in stored order, and answer whether it allows a given id. This must work before the cache is loaded. A supplier without ids allows none, and a missing id is never allowed. The display text and the serialized data stay as they are.

The supplier keeps its vehicle types in m_VehicleTypeDelimitedIDs, a string such as "3~7". The only place in these lines that turns it into numbers is the loop in SetAllowedVehicleTypes, which calls GlobalTools.GetInt64Array with '~' and uses each id at once to append a Code to the display text. The numbers are then gone. Anyone who wants to know whether type 7 is allowed is left with the raw string or the joined codes.

Neither is a good thing to search. With the stored string "3~17", a plain Contains("7") on the string says yes although only 3 and 17 are listed. The display text is worse for this purpose: it holds codes rather than ids, and one code can be part of another. It also depends on the cache, because SetAllowedVehicleTypes returns before the loop when vehicleTypeList is null. A supplier with perfectly good ids then has no codes to show.

So the ids should be available as numbers from the supplier itself, drawn from the string alone. I add a read-only VehicleTypeIds and a question on top of it, AllowsVehicleType. The separator and the parsing call then stay in one place, because the display loop can iterate VehicleTypeIds instead of parsing for itself. I prefer that to a second GetInt64Array call inside the new method, which would leave two spots that must agree on the format.

The existing VehicleTypeList property looks like a tempting source, but the header says the related lists carry no ProtoMember tag, so they do not travel with a serialized supplier. An answer based on it would depend on whether somebody had filled it in. The delimited string is the value the supplier really carries, so the answer should come from there. The new members get no tag either, which leaves the wire format alone.

I parse on first read and keep the result in m_VehicleTypeIds. Parsing in the setter would be simpler to explain, but it changes when work happens: today an assignment made while vehicleTypeList is null never reaches the parser, so a string it cannot read does no harm at that moment. With lazy parsing that still holds, and an assignment made with the cache present reaches the parser through the display loop just as it does now.

Keeping the result means it must not outlive its string. The setter therefore clears m_VehicleTypeIds, and the position matters: SetAllowedVehicleTypes runs right after the assignment and now reads VehicleTypeIds, so the clearing has to come before that call. If it came afterwards, a supplier going from "3~7" to "5" would rebuild its text from 3 and 7. Any code that assigns through the property gets the reset without further work.

Take "3~7" with the cache not yet loaded. Under the present lines the setter stores the string, SetAllowedVehicleTypes returns early, and there is nothing numeric to ask. Under the new lines the setter does the same, but VehicleTypeIds then gives 3 and 7, AllowsVehicleType(7) is true and AllowsVehicleType(17) is false. With the cache loaded and the codes SED and VAN for those ids, the loop still visits 3 and then 7, so the text is "SED, VAN" as before. A list rather than a set keeps that order, and any duplicates, intact.

For a null or empty string I return an empty list without calling the parser. The present loop hands such a value to GetInt64Array whenever the cache list exists, and that probably yields nothing, though how it treats null still has to be checked. Skipping the call makes the new members safe either way and leaves the loop with nothing to append. AllowsVehicleType then answers false, which I state in its comment, because a reader might otherwise take an empty list to mean that everything is allowed.

The parameter is Nullable<long>, since references in this program can be missing and a caller should be able to pass one straight in; null gives false. I return ReadOnlyCollection<long> so that nobody adds an id to the list and expects the string to follow. That type needs the System.Collections.ObjectModel import. The comment on the string field also has to name VehicleTypeIds as the parser, because SetAllowedVehicleTypes no longer does that job.

A test should pin down the ids and their order for "3~7", a false answer for 7 when the string is "3~17", and false for a null id and for a supplier without ids. It should also read VehicleTypeIds, assign a different string and read again, since a stale list is the one new way this can go wrong. A last case with no vehicle types in the cache shows that the answer does not depend on it.

@@ -5,10 +5,13 @@
  * rebuilds AllowedVehicleTypes, a display string made from vehicle-type codes looked up in the
  * shared CommonCache. Merge copies every serialized field from another Supplier, then hands over
  * to base.Merge. The related lists and the Port and Suburb objects have no ProtoMember tag, so
- * only their ids travel.
+ * only their ids travel. VehicleTypeIds gives the ids in VehicleTypeDelimitedIDs as numbers, and
+ * AllowsVehicleType tells whether a given id is among them. Both read only that string, so they
+ * do not need CommonCache to be loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using SLib.WCF.Proxy;
 using SLib;
@@ -21,10 +24,17 @@
     public class Supplier : BaseClass, IAddressData
     {
         /// <summary>
-        /// This holds the '~'-separated vehicle-type ids that SetAllowedVehicleTypes parses, for
-        /// example "3~7".
+        /// This holds the '~'-separated vehicle-type ids that VehicleTypeIds parses, for example
+        /// "3~7".
         /// </summary>
         private string m_VehicleTypeDelimitedIDs = null;
+
+        /// <summary>
+        /// This holds the ids parsed from the string above. It is null until VehicleTypeIds is
+        /// read, and each assignment of VehicleTypeDelimitedIDs clears it again.
+        /// </summary>
+        private ReadOnlyCollection<long> m_VehicleTypeIds = null;
+
         private Port m_Port = null;
         private Suburb m_Suburb = null;
 
@@ -68,6 +78,8 @@
             set
             {
                 this.m_VehicleTypeDelimitedIDs = value;
+                // The parsed ids must be dropped first, because SetAllowedVehicleTypes reads them.
+                this.m_VehicleTypeIds = null;
                 this.SetAllowedVehicleTypes();
             }
         }
@@ -190,6 +202,40 @@
             }
         }
 
+        /// <summary>
+        /// The ids in VehicleTypeDelimitedIDs as numbers, in stored order. For example, "3~7" gives
+        /// 3 and 7. The list is empty, never null, when no ids are set. To change the ids, assign
+        /// VehicleTypeDelimitedIDs.
+        /// </summary>
+        public ReadOnlyCollection<long> VehicleTypeIds
+        {
+            get
+            {
+                if (this.m_VehicleTypeIds == null)
+                {
+                    List<long> ids = new List<long>();
+
+                    if (!string.IsNullOrEmpty(this.VehicleTypeDelimitedIDs))
+                    {
+                        foreach (long id in GlobalTools.GetInt64Array(this.VehicleTypeDelimitedIDs, '~'))
+                            ids.Add(id);
+                    }
+
+                    this.m_VehicleTypeIds = ids.AsReadOnly();
+                }
+                return this.m_VehicleTypeIds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given vehicle-type id is one of VehicleTypeIds. A null id gives false,
+        /// and a supplier without any ids allows no vehicle type.
+        /// </summary>
+        public bool AllowsVehicleType(Nullable<long> vehicleTypeId)
+        {
+            return vehicleTypeId.HasValue && this.VehicleTypeIds.Contains(vehicleTypeId.Value);
+        }
+
         public string AllowedVehicleTypes
         {
             get
@@ -219,7 +265,7 @@
             if (vehicleTypeList == null)
                 return;
 
-            foreach (long id in GlobalTools.GetInt64Array(this.VehicleTypeDelimitedIDs, '~'))
+            foreach (long id in this.VehicleTypeIds)
                 this.m_AllowedVehicleTypes += (string.IsNullOrEmpty(this.m_AllowedVehicleTypes) ? string.Empty : ", ") + vehicleTypeList.GetById(id).Code;
         }
     }
